When something throws while a job test's script is being played, the test report carries only that exception. The commands already typed and the screens already printed are lost with it. Scripts are long, and many of their lines repeat the same waits and taps, so finding the step that broke means cutting the script down by hand. A script that throws should fail with a message giving the last commands typed, with their positions in the script, and the last screen printed. The original exception must stay available, and scripts that run through must return exactly what they return today.

Play collects everything the game prints in a local StringWriter, hands the commands to RunCommands through a LineReader, and only afterwards cuts the text into screens. If RunCommands lets an exception out, the cutting never happens: the writer goes out of scope and the caller gets the bare exception. LineReader does not help either, because its ReadLine gives out the next command and remembers nothing about it. The two facts that would place the failure, how far the script had got and what the player last saw, are both available at that moment and both thrown away.

Exceptions can come from two sides. One is the game itself, while it acts on a command; whether RunCommands catches some of those on its own still has to be checked. The other is the script: the commands are pulled lazily from an enumerator, so a script that does work between commands can throw from inside MoveNext. Either way the stack trace mostly names engine or iterator frames, and it does not say which of several identical waits or taps was the last.

I wrap the RunCommands call in Play, since every script passes through there, whether it starts at the first scene or from home. The exception is rethrown as an InvalidOperationException with a descriptive message and the original as its inner exception, so its type, text and stack are kept. Writing the details to the console would leave them apart from the failure they explain, and attaching them to the exception's Data would depend on the test runner choosing to show it. The message is the one place that is sure to be read.

The record of commands belongs in LineReader, because it alone knows what the game has actually asked for. Materialising the script beforehand to number it would be wrong: it would run a lazy script to its end before the game had read its first line, and any waiting between commands would lose its meaning. So ReadLine adds each command to a list as it hands it out. When MoveNext throws, the command that never arrived is not in the list, which is why the message speaks of commands typed before the script stopped and does not claim that the last one is to blame.

Take a script the tutorial tests use: "wait 2", "tap startButton", "wait 8", "screen". Suppose the tap throws. Under the present lines the test shows that exception and nothing else. Under the new ones it says that 2 commands were typed before the script stopped, shows them as "1: wait 2" and "2: tap startButton", and adds that no screen had been printed. Had an earlier screen command printed "screen: " followed by some page, the message would end with that page's text and the number of screens printed so far.

To find the last screen I need the same cutting that Play does for its result, so it moves into a small Screens helper used on both paths. The expression is the same: carriage returns dropped, split on "screen: ", the part before the first one skipped. A script that finishes therefore returns the same array as before. Only the copy in the message has its trailing whitespace trimmed.

Some limits are worth settling. The message shows at most the last ten commands, enough to recognise the spot without repeating a whole script; Skip with a negative count skips nothing, so shorter scripts are shown whole. Positions count from the first line Play receives, so a script begun from home includes the commands that lead there. If the failing command is screen itself, its text may be partial, which is still useful. The list is empty if the very first command cannot be produced, and the count then reads 0.

The one thing a caller can notice is the exception type. A test that expects a particular exception out of Play or PlayFromHome would now find it as the inner one; I know of none, but that is worth a search. A test for this should play a script whose enumerator yields two commands and then throws, and check that the inner exception is the very one thrown and that the message holds both commands with their numbers. A second one could type screen before the throw and look for that screen's class in the message.

@@ -26,6 +26,9 @@
 			"wait 2", "tap startButton", "wait 8", "tap nextButton", "wait 2",
 			"tap buttonCenter", "tap buttonCenter", "wait 1",
 		};
+
+		/// <summary>How many of the last typed commands the message of a failed script shows.</summary>
+		const int CommandsShown = 10;
 
 		readonly GameServerHost host;
 		readonly DatapoolSnapshot savedPool = new DatapoolSnapshot();
@@ -70,7 +73,11 @@
 			return Play(AccountToHome.Concat(commands));
 		}
 
-		/// <summary>Builds the first scene on this test's device and types the commands, one a line; returns what each `screen` printed.</summary>
+		/// <summary>
+		/// Builds the first scene on this test's device and types the commands, one a line; returns what
+		/// each `screen` printed. What a script throws comes out as the inner exception of one that tells
+		/// the last commands typed and the last screen printed.
+		/// </summary>
 		protected static string[] Play(params string[] commands) => Play((IEnumerable<string>)commands);
 
 		static string[] Play(IEnumerable<string> commands)
@@ -79,18 +86,50 @@
 			Player.FirstScene.AddScreenLine();
 			var output = new StringWriter();
 			EngineCommands.Output = output;
-			EngineCommands.RunCommands(new LineReader(commands.GetEnumerator()));
-			return output.ToString().Replace("\r", "").Split("screen: ").Skip(1).ToArray();
+			var reader = new LineReader(commands.GetEnumerator());
+			try
+			{
+				EngineCommands.RunCommands(reader);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(WhereItStopped(reader.Typed, Screens(output.ToString())), e);
+			}
+			return Screens(output.ToString());
+		}
+
+		/// <summary>Cuts the printed text into what each `screen` printed.</summary>
+		static string[] Screens(string printed) => printed.Replace("\r", "").Split("screen: ").Skip(1).ToArray();
+
+		/// <summary>The message for a script that threw; commands are numbered from the script's first line.</summary>
+		static string WhereItStopped(IReadOnlyList<string> typed, string[] screens)
+		{
+			var message = new List<string> { "Commands typed before the script stopped: " + typed.Count };
+			message.AddRange(typed.Select((command, i) => "  " + (i + 1) + ": " + command).Skip(typed.Count - CommandsShown));
+			if (screens.Length == 0)
+				message.Add("No screen had been printed.");
+			else
+				message.Add("Last screen of " + screens.Length + " printed: " + screens[screens.Length - 1].TrimEnd());
+			return string.Join("\n", message);
 		}
 
 		/// <summary>Hands the commands out one a line, as the game's command reader asks for them.</summary>
 		sealed class LineReader : TextReader
 		{
 			readonly IEnumerator<string> lines;
+			readonly List<string> typed = new List<string>();
 
 			public LineReader(IEnumerator<string> lines) => this.lines = lines;
 
-			public override string ReadLine() => lines.MoveNext() ? lines.Current : null;
+			/// <summary>The commands handed out so far, in order.</summary>
+			public IReadOnlyList<string> Typed => typed;
+
+			public override string ReadLine()
+			{
+				if (!lines.MoveNext()) return null;
+				typed.Add(lines.Current);
+				return lines.Current;
+			}
 		}
 
 		/// <summary>The server stand-in's data folder (its tables and the seeded player).</summary>
